The code that turns template cells into column bindings for the history sheet is hard to follow and risky to change. The whole decision sits several conditions deep inside a loop, the time column and ordinary fields each repeat nearly the same construction, the last template row is worked out separately in two places, and the sheet row limit is written as a bare number twice. Please simplify this so each rule is stated once and reads top to bottom. Exported sheets, page counts, row trimming and failures on an empty template must stay exactly as they are.

FillDtToSheet does three jobs in one body: it finds the template row that carries the bindings, it decides for each cell in that row whether and how it binds to a column, and it trims the data to what a sheet can hold. The middle job is the one that hurts. By the time a formatter is added to embeddedAr for an ordinary field, the code is inside a loop over cells, a check for an empty value, a check for the leading marker, a check that the tag is recognised, an else branch and a check that the column exists.

The depth hides how simple the rule is. A cell yields either one formatter or none, and every failing condition means none. That is the shape of a method with early returns, so I move the decision into a private method that takes one cell's value and position and returns a formatter or null. The loop then only collects results that are not null, which leaves embeddedAr with the same entries in the same order.

The two places that build a CellFormatter differ in one thing only: the column the lambda reads. The Parameter is the same, the template cell is the same, and the surrounding Add is the same. So I settle the column name first and construct once at the end. The time branch sets the name to ConstStatic.TimeColumn, and the other branch takes it from the field part of the tag. Someone who later changes how the position or the template cell is passed then has one place to do it.

The time branch has an extra step that must not leak into the shared part. ExportUtil.CreateOldCellFormat runs on the template cell with the DateFormat before that cell goes to the formatter, and it runs only for the time column. I keep the call inside that branch, ahead of the shared construction, so an ordinary field never has its template cell touched by it.

The condition for the time branch has two halves, and the second is easy to lose. The type part must match the time column name ignoring case, and the table must contain that column. When the type matches but the column is absent, the present code falls through to the ordinary field handling rather than giving up. Returning null as soon as the time column is missing would look tidy but would drop a binding whose field part happens to name a real column. I keep both halves in one condition so the fall-through survives.

For ordinary fields the colon rule stays literal. If GetFieldFromTag gives 'a:b:c', the present lines split on the colon and take the second segment, so cinfo becomes 'b', and a formatter is added only if the table has a column 'b'. Under the new lines columnName becomes 'b' and meets the same check. A field of plain 'a' has no colon and is looked up as 'a' in both. I use a separate variable instead of overwriting cinfo, which also means the lambda captures a value that is assigned once on each path.

I am careful about the order of calls that happen before the tag check. Today the two parse calls, the row and cell lookup and the MultiLanguageUtil.GetResource call all run before IsContainTag is asked. The result of GetResource is not used, which makes it tempting to drop, but whether it has an effect of its own still has to be checked, and this work is about structure only. So it stays, and the order stays with it. The row lookup becomes a null-conditional access, which still leaves templateCell null when the sheet lacks the row.

The new method takes the cell's value and column as plain arguments rather than the template cell object itself. The loop obtains its cells through var, and the decision needs only a string and two numbers from them. Passing just those keeps the method's inputs obvious. Both numbers remain 1-based on the way in, and the minus one is applied where they meet NPOI and the Parameter, as it is now.

The row trimming can lose its condition entirely. At present the code copies all rows to a list, then tests whether rowIndex plus the row count exceeds 65536, and if so builds a second list with Take(65536 - rowIndex). Take already returns everything when fewer rows exist than it is asked for, so the test only repeats what Take does. One unconditional Take gives the same list and avoids building a full copy that is thrown away for oversized tables.

With numbers: a binding row of 5 and 70000 records gives a sum of 70005, so the present code keeps 65531 rows, and the new line takes 65536 minus 5, again 65531. With 95 records the present sum is 100, nothing is trimmed and all 95 stay; the new line asks for 65531 and gets 95. At the edge, 65531 records sum to exactly 65536, which is not greater than the limit, and both forms keep all of them. One record more and both keep 65531. One could argue about whether that bound should be a row more generous, but changing it would alter exports, so I leave the arithmetic alone.

The figure 65536 gets a name, since it is a property of the .xls format and not of this method. It goes beside _takeNum as a private constant. The comment about the limit moves with it, while the example about row 5 stays next to the Take, where it explains the subtraction.

The highest template row is computed by the same expression in CalculateMaxPages and in FillDtToSheet, one through SheetModel.Model and the other through a local holding that same model. These two should agree, because one decides how many data rows fit on a page and the other bounds the search for the binding row. I give them one private method. With pageRows of 50 and a last template row of 10, _takeNum is still 40. The method keeps Max on a sequence that may be empty, so a model without cells still throws at the same points; returning zero there would quietly change what a caller meets.

I considered also replacing the search loop with a query for the lowest row at or after FirstDataIndex. It would be shorter, but it would shift the indentation of the whole tail of the method and invite a different outcome for an empty model, for little gain once the loop body is small. I also leave the signatures of the public members alone: the export manager creates this class with a single sheet model under ReportTemplateType.History, and that needs to keep working untouched.

Tests worth having would pin the decisions that the flattening could disturb. A plain text cell and an empty cell yield no formatter; a time tag binds to the time column in any letter case; a time tag against a table without that column falls back to the field name; a field absent from the table is skipped while its neighbours still bind. For trimming, the cases of 65531 and 65532 records at binding row 5 sit on either side of the limit. A model with no cells should still throw from CalculateMaxPages.

@@ -33,6 +33,11 @@
         private int _takeNum;
 
         /// <summary>
+        /// Row limit of a sheet in the .xls format
+        /// </summary>
+        private const int MaxSheetRows = 65536;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FillHistoryData" /> class.
         /// </summary>
         /// <param name="sheetModel">The sheet model.</param>
@@ -88,9 +93,7 @@
         /// <returns>Total Pages </returns>
         public int CalculateMaxPages(int pageRows)
         {
-            // This is the highest template row that has a cell. Cells must
-            // be non-empty, or Max throws.
-            int lastTemplateRow = SheetModel.Model.Cells.Select(x => x.RowIndex).Max();
+            int lastTemplateRow = this.GetLastTemplateRow();
             // Rows left on a page once the template rows are taken out; e.g. pageRows 50 and a
             // last template row of 10 give 40 data rows per page.
             this._takeNum = pageRows - lastTemplateRow;
@@ -129,6 +132,15 @@
         }
 
         /// <summary>
+        /// Gets the highest template row that has a cell; Cells must be non-empty, or Max throws.
+        /// </summary>
+        /// <returns>1-based template row</returns>
+        private int GetLastTemplateRow()
+        {
+            return SheetModel.Model.Cells.Select(x => x.RowIndex).Max();
+        }
+
+        /// <summary>
         /// Fill DataTable to Sheet
         /// </summary>
         /// <param name="dt">DataTable</param>
@@ -145,9 +157,8 @@
                 return null;
             }
 
-            // Bounds the search for the binding row; the model must hold at least one cell, since
-            // Max throws on an empty sequence.
-            int lastTemplateRow = modelObject.Cells.Select(x => x.RowIndex).Max();
+            // Bounds the search for the binding row.
+            int lastTemplateRow = this.GetLastTemplateRow();
 
             // The loop ends at the first row that holds any cell, because the return below sits
             // inside it, so later template rows are never read as bindings.
@@ -164,75 +175,16 @@
 
                 foreach (var cell in cells)
                 {
-                    if (!string.IsNullOrEmpty(cell.Value))
+                    EmbeddedFormatter<DataRow> formatter = this.CreateBindingFormatter(sheetFormat, dt, cell.Value, rowIndex, cell.ColumnIndex);
+                    if (formatter != null)
                     {
-                        // Only values with a leading '=' or '#' are bindings; the marker is
-                        // dropped before the tag is parsed, and plain text cells add no formatter.
-                        if (cell.Value.StartsWith("=") || cell.Value.StartsWith("#"))
-                        {
-                            string cinfo = ParseHistoryVariableUtil.GetFieldFromTag(cell.Value.Substring(1));
-                            string tinfo = ParseHistoryVariableUtil.GetFieldTypeFromTag(cell.Value.Substring(1));
-
-                            ICell templateCell = null;
-                            // Template coordinates are 1-based while NPOI rows and cells are
-                            // 0-based, hence the minus one here and in every Parameter below;
-                            // templateCell stays null when the sheet lacks that row.
-                            IRow sheetRow = sheetFormat.GetRow(rowIndex - 1);
-                            if (sheetRow != null)
-                            {
-                                templateCell = sheetRow.GetCell(cell.ColumnIndex - 1);
-                            }
-
-                            MultiLanguageUtil.GetResource("IOC_BB_HistoryTime");
-
-                            //Add time column
-                            if (ParseHistoryVariableUtil.IsContainTag(cell.Value.Substring(1)))
-                            {
-                                // The type part of the tag is compared with the time column name
-                                // ignoring case, and the time column must also exist in the data.
-                                if (tinfo.ToLower() == ConstStatic.TimeColumn.ToLower() && dt.Columns.Contains(ConstStatic.TimeColumn))
-                                {
-                                    // Sets up the template cell's format from DateFormat before
-                                    // that cell is passed into the time column's formatter.
-                                    ExportUtil.CreateOldCellFormat(templateCell, Workbook, this.DateFormat);
-
-                                    embeddedAr.Add(
-                                                        new CellFormatter<DataRow>(
-                                                            new Parameter { RowIndex = rowIndex - 1, ColumnIndex = cell.ColumnIndex - 1 },
-                                                            w => w[ConstStatic.TimeColumn], templateCell)
-                                                        );
-                                }
-                                else
-                                {
-                                    // A field written as 'prefix:name' binds to the part after the
-                                    // first colon; with more colons only the second segment is
-                                    // kept, e.g. 'a:b:c' gives 'b'.
-                                    if (cinfo.Contains(":"))
-                                    {
-                                        cinfo = cinfo.Split(':')[1];
-                                    }
-                                    // Fields absent from the data are skipped, leaving that
-                                    // template cell without a formatter.
-                                    if (dt.Columns.Contains(cinfo))
-                                    {
-                                        embeddedAr.Add(
-                                                            new CellFormatter<DataRow>(new Parameter { RowIndex = rowIndex - 1, ColumnIndex = cell.ColumnIndex - 1 },
-                                                            w => w[cinfo], templateCell)
-                                                        );
-                                    }
-                                }
-                            }
-                        }
+                        embeddedAr.Add(formatter);
                     }
                 }
 
-                List<DataRow> dataRows = dt.AsEnumerable().ToList(); // May be modified
-                // 65536 is the row limit of the .xls format; starting at row 5 with 70000 records,
+                // Rows over the sheet limit are dropped; starting at row 5 with 70000 records,
                 // only 65531 are kept.
-                if (rowIndex + dt.Rows.Count > 65536)
-                { //Rows over max limit
-                    dataRows = dt.AsEnumerable().Take(65536 - rowIndex).ToList();
-                }
+                List<DataRow> dataRows = dt.AsEnumerable().Take(MaxSheetRows - rowIndex).ToList();
 
                 // The table starts at the binding row and spans its leftmost to rightmost cell,
                 // both turned into 0-based columns.
@@ -251,5 +203,63 @@
             // Reached only when no row from FirstDataIndex to the last template row has cells.
             return null;
         }
+
+        /// <summary>
+        /// Builds the formatter that binds one template cell to a DataTable column
+        /// </summary>
+        /// <param name="sheetFormat">Template sheet</param>
+        /// <param name="dt">DataTable</param>
+        /// <param name="cellValue">Value of the template cell</param>
+        /// <param name="rowIndex">1-based template row</param>
+        /// <param name="columnIndex">1-based template column</param>
+        /// <returns>The formatter, or null when the cell binds to no column of the data</returns>
+        private EmbeddedFormatter<DataRow> CreateBindingFormatter(ISheet sheetFormat, System.Data.DataTable dt, string cellValue, int rowIndex, int columnIndex)
+        {
+            // Only values with a leading '=' or '#' are bindings; plain text cells get no formatter.
+            if (string.IsNullOrEmpty(cellValue) || !(cellValue.StartsWith("=") || cellValue.StartsWith("#")))
+            {
+                return null;
+            }
+
+            // The marker is dropped before the tag is parsed.
+            string tag = cellValue.Substring(1);
+            string cinfo = ParseHistoryVariableUtil.GetFieldFromTag(tag);
+            string tinfo = ParseHistoryVariableUtil.GetFieldTypeFromTag(tag);
+
+            // Template coordinates are 1-based while NPOI rows and cells are 0-based, hence the
+            // minus one here and in the Parameter below; null when the sheet lacks that row.
+            ICell templateCell = sheetFormat.GetRow(rowIndex - 1)?.GetCell(columnIndex - 1);
+
+            MultiLanguageUtil.GetResource("IOC_BB_HistoryTime");
+
+            if (!ParseHistoryVariableUtil.IsContainTag(tag))
+            {
+                return null;
+            }
+
+            string columnName;
+            // The type part of the tag is compared with the time column name ignoring case, and
+            // the time column must also exist in the data; otherwise the field part is used.
+            if (tinfo.ToLower() == ConstStatic.TimeColumn.ToLower() && dt.Columns.Contains(ConstStatic.TimeColumn))
+            {
+                columnName = ConstStatic.TimeColumn;
+                // Sets up the template cell's format from DateFormat before the cell is passed on.
+                ExportUtil.CreateOldCellFormat(templateCell, Workbook, this.DateFormat);
+            }
+            else
+            {
+                // A field written as 'prefix:name' binds to the part after the first colon; with
+                // more colons only the second segment is kept, e.g. 'a:b:c' gives 'b'.
+                columnName = cinfo.Contains(":") ? cinfo.Split(':')[1] : cinfo;
+                if (!dt.Columns.Contains(columnName))
+                {
+                    return null;
+                }
+            }
+
+            return new CellFormatter<DataRow>(
+                new Parameter { RowIndex = rowIndex - 1, ColumnIndex = columnIndex - 1 },
+                w => w[columnName], templateCell);
+        }
     }
 }
